The delay helpers in Utils take a roundabout path. DoWithDelay builds a throwaway routine whose only job is to yield a WaitForSeconds. It then passes that routine to DoAfter, so every delayed action runs as a coroutine nested inside another coroutine. The comment about who owns the coroutine sits on DoAfter only, although it applies to both helpers. I would like the two helpers to share one "wait on something, then act" path with no wrapper routine. Both public helpers must keep their signatures and their behaviour.

Today DoWithDelay calls DoAfter with Delay_Routine( seconds ). Delay_Routine is a private iterator that does nothing except yield a new WaitForSeconds. DoAfter starts After_Routine on the host. After_Routine yields the routine it was given, which makes Unity run it as a nested coroutine, and then calls the action. So a call like Utils.DoWithDelay( this, 0.5f, ... ), which the game makes in several places, creates two generator objects. The outer one yields the inner one, and the inner one yields WaitForSeconds( 0.5f ). Only after the inner one finishes does the outer one resume and run the action.

The nesting adds nothing. A coroutine can yield a WaitForSeconds directly, and After_Routine can yield it the same way it yields a routine. The only reason Delay_Routine exists is that After_Routine's parameter is typed IEnumerator. Typing that parameter as object, meaning anything a coroutine may yield, lets a single routine serve both cases. DoWithDelay hands over a WaitForSeconds and DoAfter hands over the caller's routine.

There is a second, smaller duplication. Both public helpers must start the same coroutine on the same host. The remark that the coroutine belongs to host, and dies with it, holds for both, yet it sits only on DoAfter. I want one private starter, Start_After, that takes the host, the thing to wait on and the action. It keeps that comment and is the only place that calls StartCoroutine. DoWithDelay and DoAfter then each become a single call into it.

I also considered having DoWithDelay call StartCoroutine( After_Routine( ... ) ) directly and leaving DoAfter as it is. That removes Delay_Routine but leaves two call sites that start the same coroutine, with the ownership comment on only one of them. The shared starter is three lines and keeps the rule in one spot.

Another option is to widen DoAfter itself to take object, so callers could pass a WaitForSeconds to it directly. Existing callers would still compile, because an IEnumerator converts to object. But it changes a public signature for no caller's benefit, and it blurs what DoAfter promises, which is to run after a routine. The loosely typed parameter stays private, on Start_After and After_Routine. The public surface keeps DoWithDelay( MonoBehaviour, float, Action ) and DoAfter( MonoBehaviour, IEnumerator, Action ) exactly as they are.

Now behaviour. For DoAfter nothing changes in substance. Bird01 passes the routine from MotionHelper.ChangeColor. After_Routine still yields it as a nested coroutine, waits for it to finish and then runs the action. If a caller passed null, the old code yielded null, which waits one frame before the action, and the new code does exactly the same.

For DoWithDelay, the WaitForSeconds is now created at the call rather than on the first step of Delay_Routine. That first step happened inside StartCoroutine anyway, so the construction moment is effectively the same. The wait still uses scaled time, as WaitForSeconds always does.

With 0.5f, the action still runs once half a second has passed, but it now waits on the WaitForSeconds itself instead of on a routine that waits on it. The extra nesting level could shift the resume by at most the bookkeeping of finishing an inner coroutine. I expect no visible difference, but a play-mode test should pin down that the action runs once, after the delay, on the host.

Edge cases stay as they were. A zero or negative delay yields a WaitForSeconds of that value. Unity still defers it past the current frame, so the action never runs synchronously inside DoWithDelay, before or after the change. If the host is deactivated or destroyed while waiting, the coroutine stops and the action never runs. Moving the comment into Start_After keeps that statement true for both helpers.

The action is still called with no try or catch around it, as before. The order also stays: wait first, then act, with nothing after the action. A test should cover DoAfter with a short routine, to check that the action follows its last step. It should also cover DoWithDelay on a host disabled mid-wait, to check that the action is skipped.

Comments have to follow the code. The file header says DoWithDelay wraps a WaitForSeconds routine and hands it to DoAfter, whose outer routine yields it. That will be false once Delay_Routine is gone, so the header should say both helpers share one routine that yields whatever it is given, a WaitForSeconds or a nested routine, and then runs the action. After_Routine's own comment only talks about nested routines. It needs to cover both kinds of wait, noting that a WaitForSeconds pauses for its time and a routine runs to its end. Nothing else in the file depends on Delay_Routine; it was private and only DoWithDelay used it.

@@ -2,8 +2,8 @@
  * Gathers small static helpers: building Hashtables from key-value pairs, running an action after
  * a delay or after a coroutine on a host behaviour, raising a GEvents event only when it has
  * handlers, collecting components by interface, tinting exSprites and adding a default collider.
- * The delay helpers chain: DoWithDelay wraps a WaitForSeconds routine and hands it to DoAfter,
- * whose outer routine yields it and then runs the action.
+ * The delay helpers share one routine: it yields whatever it is given to wait on (a
+ * WaitForSeconds for DoWithDelay, a nested routine for DoAfter) and then runs the action.
  */
 using System;
 using System.Collections;
@@ -31,29 +31,29 @@
     //--------------------------------------------------------------------------
     public static void  DoWithDelay( MonoBehaviour host, float seconds, Action action )
     {
-        DoAfter( host, Delay_Routine( seconds ), action );
-    }
-
-    //--------------------------------------------------------------------------
-    static IEnumerator  Delay_Routine( float seconds )
-    {
-        yield return new WaitForSeconds( seconds );
+        Start_After( host, new WaitForSeconds( seconds ), action );
     }
 
     //--------------------------------------------------------------------------
     public static void  DoAfter( MonoBehaviour host, IEnumerator routine, Action action )
     {
-        // The coroutine belongs to host, so if host's object is deactivated or host is destroyed
-        // first, the coroutine stops and the action never runs.
-        host.StartCoroutine( After_Routine( routine, action ) );
+        Start_After( host, routine, action );
     }
 
     //--------------------------------------------------------------------------
-    static IEnumerator  After_Routine( IEnumerator routine, Action action )
+    static void  Start_After( MonoBehaviour host, object wait, Action action )
     {
-        // Yielding the routine runs it as a nested coroutine, so the action waits until it has
-        // finished.
-        yield return routine;
+        // The coroutine belongs to host, so if host's object is deactivated or host is destroyed
+        // first, the coroutine stops and the action never runs.
+        host.StartCoroutine( After_Routine( wait, action ) );
+    }
+
+    //--------------------------------------------------------------------------
+    static IEnumerator  After_Routine( object wait, Action action )
+    {
+        // wait is anything a coroutine may yield: a WaitForSeconds pauses for its time, and a
+        // nested routine runs to its end, so the action waits until either has finished.
+        yield return wait;
         action();
     }
 
